Suggestions offered by the bot stay in the chat after the user has answered. Someone who picks "Yes" still sees "Yes" and "No" above their own reply and can pick again, which sends a second answer to a question that is already settled. Hosts should be able to opt in to having open suggestions disappear from the visible chat as soon as the user says anything, whether by picking one or by sending other input. Suggestions nobody has answered stay, and a host that does not opt in sees exactly the chat it gets today.

Suggestions enter the chat through one loop, which builds a SuggestionChatElement for each string and passes it to Append. Apart from the history and the sessions, nothing keeps hold of the element afterwards. Selecting one runs AppendSelectedSuggestionToChat, which appends the text as a local element and refreshes the view, and then the text goes to ProcessUserSuggestionSelection. At no point in that sequence does the class note that the question has been answered, so the offered choices simply stay where they are.

Take a reply with the text "Shall I continue?" and the suggestions "Yes" and "No", with one active session open. The visible history ends with the question, "Yes", "No". Picking "Yes" today gives the question, "Yes", "No" and then a local "Yes". The old "No" is still there, and picking it appends a local "No" and hands that over as well. With the new option on, the same pick leaves the question followed by the local "Yes" only.

I make this an option, RemoveSuggestionsOnAnswer, and leave it false by default. Some hosts may well want the offered choices to remain as a record of the conversation, and changing what they show without asking would be a surprise. A plain settable property next to ProcessUserSuggestionSelection suits the class, since that is already how a host configures suggestions.

The obvious place to do the removal is AppendSelectedSuggestionToChat, but that only covers a pick. A user who ignores the choices and types "Not now" has answered just as much, and leaving "Yes" and "No" on screen would be the same problem in another form. Typed input probably reaches the chat through the public Append as a local element, so Append is where both routes meet. The check there looks for a local element, which is how the file already tells the user's side from the bot's.

There is one trap in that check. The constructor call for SuggestionChatElement passes a text and two callbacks but no source, so whether a suggestion counts as local or remote still has to be checked. If it were local, appending "No" would look like an answer and would take out "Yes" while the reply is still being rendered. I therefore exclude SuggestionChatElement from the check explicitly, so the result does not depend on which source that class reports.

To know what to take out, I keep the open suggestions in their own list, _unansweredSuggestions. Searching the history for every SuggestionChatElement would also work, but it would sweep up choices from questions that were answered long ago, before the host turned the option on. With the list, an answer settles only what is open at that moment. The list is filled whether or not the option is set, so switching it on between a question and its answer works as one would expect.

The list is emptied on every answer, even with the option off. Otherwise it would grow for the whole conversation in hosts that never opt in, and a late switch would suddenly remove choices from much earlier in the chat. I copy and empty it before touching the history, because each removal notifies whoever observes the collection, and a handler that appends something in response must not disturb the loop I am in.

A remote element can land in several open sessions, as the summary on Append says, so the same suggestion may appear in the history more than once. A single Remove call takes out only the first occurrence. I repeat the call until it returns false, which also deals with a suggestion that is not in the history at all: the first call returns false and nothing happens.

The removal runs at the start of Append, before the answer is placed, so the history never holds the answer and the settled choices together. I do not add a view refresh there. AppendSelectedSuggestionToChat already calls UpdateView after Append, so a pick refreshes once, with the final contents. Code that appends typed input itself probably refreshes in the same way, and Append has no refresh of its own for ordinary elements, so it should not gain one for this case.

ClearActiveSession empties the whole history, so any suggestions still being tracked no longer correspond to anything on screen. I empty the new list there too. This keeps the meaning simple: the list holds suggestions that have been offered and neither answered nor cleared away. The comment on the history field names the members that change it, so it gains the new method, and the comment at the top of the file gets a short mention of the option.

Two limits are deliberate. An answer settles all open suggestions, not just those of one session, because they all go to the same ProcessUserSuggestionSelection and share one visible list. And the removal concerns the visible history only; the sessions may still hold the elements. Whether a session ever puts its elements back into the history when it is resumed has to be checked, since in that case an answered choice could reappear.

Tests should pin down the default first: with the option off, question, "Yes", "No" and a picked "Yes" must still leave both choices followed by the answer. With it on, a pick and a typed local text must each leave only the question and the answer, while a further remote message must leave the choices alone. A reply with two suggestions should show both of them, which guards the SuggestionChatElement exclusion. One more case should answer a question with the option off, switch it on, answer a second question, and find the first pair still there.

@@ -4,7 +4,8 @@
  * a new one. The callbacks given to ChatSessionHandler add and remove elements in the read-only
  * history and recompute the unread total. A response is rendered as an avatar, then its messages,
  * then its suggestions, then the final-message flag and a view refresh. A pending reply is shown
- * as an avatar plus "...", which RemoveWaitingMessage takes out again.
+ * as an avatar plus "...", which RemoveWaitingMessage takes out again. Suggestions stay in the
+ * history after the user has answered, unless RemoveSuggestionsOnAnswer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         private readonly IDigitalAssistantAdapter _digitalAssistantAdapter;
         private readonly ChatSessionHandler _chatSessionHandler;
         /// <summary>
-        /// Changed by the ChatSessionHandler callbacks, RemoveWaitingMessage and
-        /// ClearActiveSession; exposed read-only through ChatElementsInHistory.
+        /// Changed by the ChatSessionHandler callbacks, RemoveWaitingMessage,
+        /// SettleUnansweredSuggestions and ClearActiveSession; exposed read-only through
+        /// ChatElementsInHistory.
         /// </summary>
         private readonly ObservableCollection<ChatElement> _chatElementsInHistory;
+        /// <summary>
+        /// The suggestions offered since the last local input. Filled and emptied regardless of
+        /// RemoveSuggestionsOnAnswer, so that the option can be switched at any time and never
+        /// affects suggestions that were answered earlier.
+        /// </summary>
+        private readonly List<ChatElement> _unansweredSuggestions;
         private int _unreadMessagesCount;
 
         public ReadOnlyObservableCollection<ChatElement> ChatElementsInHistory { get; }
@@ -72,6 +80,13 @@
         /// before a response with suggestions is appended.
         /// </summary>
         public Func<string, Task> ProcessUserSuggestionSelection { get; set; }
+
+        /// <summary>
+        /// When true, all open suggestions are taken out of the history as soon as the user
+        /// answers, either by selecting one of them or by any other local input. When false, which
+        /// is the default, they stay in the history and remain selectable.
+        /// </summary>
+        public bool RemoveSuggestionsOnAnswer { get; set; }
 
         public ChatContentHandler(IDigitalAssistantAdapter digitalAssistantAdapter)
         {
@@ -79,6 +94,7 @@
             OpenChatSessions = new List<IChatSession>();
             _chatElementsInHistory = new ObservableCollection<ChatElement>();
             ChatElementsInHistory = new ReadOnlyObservableCollection<ChatElement>(_chatElementsInHistory);
+            _unansweredSuggestions = new List<ChatElement>();
             UnreadMessagesCount = 0;
             // All three callbacks ignore null elements. The third sets UnreadMessagesCount to the
             // sum over the open sessions, so sessions with 2 and 3 unread messages give 5.
@@ -181,8 +197,34 @@
             // ProcessUserSuggestionSelection.
             foreach (var userInputSuggestion in userInputSuggestions)
             {
-                Append(new SuggestionChatElement(userInputSuggestion, AppendSelectedSuggestionToChat,
-                    ProcessUserSuggestionSelection));
+                var suggestion = new SuggestionChatElement(userInputSuggestion, AppendSelectedSuggestionToChat,
+                    ProcessUserSuggestionSelection);
+                Append(suggestion);
+                _unansweredSuggestions.Add(suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Called when the user has answered. Forgets the open suggestions and, when
+        /// RemoveSuggestionsOnAnswer is set, takes them out of the history as well.
+        /// </summary>
+        private void SettleUnansweredSuggestions()
+        {
+            // Works on a copy, because observers of the history may append elements while the
+            // suggestions are being removed.
+            var answeredSuggestions = _unansweredSuggestions.ToList();
+            _unansweredSuggestions.Clear();
+            if (!RemoveSuggestionsOnAnswer)
+                return;
+            foreach (var suggestion in answeredSuggestions)
+            {
+                // An element that landed in several sessions can be in the history more than
+                // once, and Remove takes out only the first occurrence.
+                bool isRemoved;
+                do
+                {
+                    isRemoved = _chatElementsInHistory.Remove(suggestion);
+                } while (isRemoved);
             }
         }
 
@@ -221,10 +263,18 @@
         /// <summary>
         /// Local elements go only to the active session. Remote elements go to every open session
         /// whose first element has the same SessionType, so one element can land in several
-        /// sessions. An element that no session took starts a new session.
+        /// sessions. An element that no session took starts a new session. A local element also
+        /// counts as the user's answer to the open suggestions.
         /// </summary>
         public void Append(ChatElement element)
         {
+            // A suggestion is an offer and never an answer, whatever its source is. Without this
+            // check, appending one suggestion could settle the ones offered just before it.
+            if (element.Source == ChatElementSource.Local && !(element is SuggestionChatElement))
+            {
+                SettleUnansweredSuggestions();
+            }
+
             bool isAdded = false;
             if (element.Source == ChatElementSource.Local)
             {
@@ -269,6 +319,8 @@
             // Clears the whole history, not only the active session's elements; with no active
             // session, no session is removed.
             _chatElementsInHistory.Clear();
+            // No suggestion is left in the history that an answer could settle.
+            _unansweredSuggestions.Clear();
             OpenChatSessions.Remove(ActiveChatSession);
         }
 
